When a tracked property that pointed at other tree items changes to a value that refers to nothing, the item keeps the old dependency record and nobody is told that the reference has gone. Dependents therefore look linked when they are not. Clearing a reference should drop and announce the old record just as replacing one does, while records of properties that were not reported stay untouched.

The trouble is in how AddDepends decides which old records are out of date. It builds newDepends from the incoming values and then removes only those existing records whose property also occurs in newDepends. That works when a reference is swapped for another. A property that yields no keys has no entry in newDepends, though, so the match never finds its old record. The record stays in Depends, and no RemoveReference is raised for it.

Take an item with records for A, pointing at K1, and B, pointing at K2. If the values report only A and A now refers to nothing, newDepends is empty, removeDepends is empty, and the only event is AddReference with an empty array. Depends still holds A with K1. What I want is RemoveReference carrying A's record, Depends left with B alone, and then the same empty AddReference. If A instead changes to K3, both the present and the new logic remove and announce the K1 record, append the K3 one and announce it, with B left alone.

The right question is which properties were reported, not which of them produced keys. So the match should run against values, comparing each value's Path.Property with the record's property. The alternative is to let GetDepends yield a record with an empty key array for a cleared property. That would make the existing match work, but it would put empty records into Depends and into AddReference, where every consumer would have to cope with them. I prefer to keep a record meaning at least one key. I also don't need to filter out properties without an extractor: records come from keys an extractor found, so such a property normally has nothing to match.

I move the removal into its own method, RemoveDepends, but keep the order of work. New records are extracted completely before anything is removed, so an extractor that throws leaves the existing records as they were. Removal is still announced before the addition, which the manager relies on to drop stale back-references first. On the first InitDepends there is nothing to remove, so RemoveDepends can return at once and only AddReference is raised, as happens today. The manager already subscribes to Changed, and RemoveReference is an existing action, so it probably needs no change. The header comment says only properties that yield keys lose their old record, so it has to be reworded.

One thing still has to be checked: that a notification carries all values of a property rather than a fragment. Replacing by property already assumes this whenever keys are found, so I am extending the assumption, not introducing it. Tests should pin down a cleared property giving RemoveReference with the old record followed by an empty AddReference, an unreported property keeping its record, a replaced reference behaving as before, and a property that never had a record raising no RemoveReference when it is reported empty.

@@ -3,9 +3,10 @@
  * notifications into events for the manager. It also holds the dependency records this item owns
  * and the back-references that other items hold on it. A tracker notification without values
  * counts as a plain property change. When values are given, each property's extractor is run over
- * them to find referenced keys. For a property that yields keys, its old record is removed and
- * announced before the new one is added and announced, so the manager drops stale back-references
- * first. Both lists are created lazily.
+ * them to find referenced keys. The old record of every reported property is removed and announced
+ * before any new one is added and announced, so the manager drops stale back-references first. A
+ * reported property that yields no keys therefore ends up without a record. Both lists are created
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +123,29 @@
     {
         // A null array comes from InitDepends when there is no tracker.
         if (values == null || values.Length == 0) return;
+        // Extracted in full before anything is removed, so an extractor that throws leaves the
+        // existing records as they were.
         var newDepends = GetDepends(values).ToArray();
-        // Example: existing records for properties A and B, new values yield keys only for A; A's
-        // old record is removed and announced, the new A is appended, and B stays.
-        var removeDepends = Depends.Where(d => newDepends.Any(nd => nd.Property.Equals(d.Property))).ToArray();
-        if (removeDepends.Length != 0)
-        {
-            Depends.RemoveAll(d => removeDepends.Contains(d));
-            OnChanged(TreeItemViewModelChangeAction.RemoveReference, removeDepends);
-        }
-
+        RemoveDepends(values);
         Depends.AddRange(newDepends);
 
         // Raised even when no records were found, so the manager still sets Changed.
         OnChanged(TreeItemViewModelChangeAction.AddReference, newDepends);
+    }
+
+    /// <summary>
+    /// Removes and announces the records of every property reported in the values, including a
+    /// property whose new value refers to nothing.
+    /// </summary>
+    private void RemoveDepends(TrackerPropertyValue[] values)
+    {
+        if (!HasDepends) return;
+        // Example: existing records for properties A and B, values reported only for A; A's old
+        // record is removed and announced whether or not A yields new keys, and B stays.
+        var removeDepends = Depends.Where(d => values.Any(v => v.Path.Property.Equals(d.Property))).ToArray();
+        if (removeDepends.Length == 0) return;
+        Depends.RemoveAll(d => removeDepends.Contains(d));
+        OnChanged(TreeItemViewModelChangeAction.RemoveReference, removeDepends);
     }
 
     public TreeItemKey Key => ViewModel.TreeKey;
